Play takes a callback, but the callback only arrives when a camera path move completes. Object moves, animation chains, visibility switches and UI fades never call it, and neither does an event that has nothing to do. A move that waits behind a first rotation of zero seconds never even starts. A caller that waits for the end of a scene event can therefore wait forever. Make every event type call the callback when it ends, immediately if nothing is left running, and let the zero-second rotation go straight on to its move.

Play accepts a MoveCameraCallback and stores it whatever VideoEventType is, so its signature promises an end notification for any event. The promise is kept in only one place. The camera branch adds oncomplete, oncompletetarget and oncompleteparams to the iTween hash, iTween calls OnMoveEnd, and OnMoveEnd runs MoveEndCallback. Nothing else in the component leads to that delegate.

The object move shows the gap most clearly. It prepares its hash much as the camera branch does, but goes from the looktarget option straight to the check on PathMoveObject without adding the completion options. The tween runs and finishes, and nobody is told. The two branches need the same three entries, so I move them into AddMoveEndOptions and call it from both. With no callback stored it still adds nothing, so an ordinary press builds the same hash as today.

The other types do not use iTween for their end, so they have to report it themselves. An animation chain ends in Update, where m_iPlayAnimIndex goes back to -1 and NextAnim is crossfaded in. A UI fade also ends in Update, after the BecomeUnvisible objects have been switched off and set to alpha 0. Both points already exist and each is passed once per run, so a call there is enough and no extra state is needed.

For the animation chain I have to decide whether NextAnim belongs to the event. I treat the event as over when NextAnim starts. NextAnim is probably the idle clip that the object settles into, and such a clip usually loops, so waiting for it to stop could mean waiting forever. The index is also -1 by then, which is how the component itself marks that no chain is running.

Some events are over before OnPress returns. A plain visibility switch does all its work inside the call. An animation event with an empty PlayAnim, a path event without an object to move or without nodes, and EVENT_TYPE_NONE do no lasting work at all. If only the long-running ends reported, a badly configured scene would still leave its caller waiting. At the end of OnPress I therefore ask IsEventLasting, and if the answer is false I notify immediately.

IsEventLasting is a switch on the event type. The alternative is a local flag that each branch sets when it starts something, but the path branches have several separate places that start a tween, and missing one would produce a false early callback. The switch keeps the rule in one method. The cost is that a new event type needs a case there, and the default answer, already over, is the one that never leaves a caller waiting.

For path events the question is whether the chosen source has any nodes. HasPathNodes checks PathName first and then accepts PathObjects or ManualNodes. A named path with no points counts as empty even when ManualNodes is filled, because a non-empty name selects the named path and does not fall back. Returning true in that case would promise a completion that no tween delivers.

The held-back move has a fault of its own. Update counts it down only while m_fWaitMovePathTime is greater than 0.0f. With RotateFirstNodeTime at 0.0f the timer starts at zero, the condition is false on every frame, and the stored hash is never passed to iTween.MoveTo. Adding completion options to that hash would not help, since the move they describe never begins. The presence of m_WaitMovePathHash is the accurate sign that a move is waiting, so I test that instead.

Take a zero rotation and a frame of 0.02 seconds. Today the test 0.0 > 0.0 fails and nothing happens on this or any later frame. With the new test the hash is present, the timer becomes -0.02, the inner comparison succeeds and the move starts on that first frame. With a rotation of 0.1 seconds the timer is counted down and compared with zero exactly as before, so the start frame does not change.

The moved object may also be destroyed while its rotation is still running. Today the null check skips the move and the stored state is cleared silently. That is another move that cannot start, so in this case I report the end. I copy the object and the hash into locals and clear the fields first, because the callback may call Play on the same component, and clearing the fields afterwards would discard a newly stored move. For the same reason the other two calls in Update come last in their branches, after the state has been reset.

As a second example, take an animation event with PlayAnim holding one clip, and a callback passed to Play. Today the clip plays, the index returns to -1, NextAnim fades in and the callback is never heard. Afterwards the callback runs in that same Update, right after the crossfade to NextAnim. With PlayAnim empty, today's Play returns and nothing follows, whereas afterwards the callback runs before Play returns.

That last point is something callers have to know: the callback can now run inside Play. I considered delaying it by a frame through Update, but a visibility event may switch off the very object that holds this component, and Update would then not run. A synchronous call is reliable, so I state it in the summary on Play. The stage manager passes its callback through PlayMovingCamera, and for a camera move that really starts, the notification still comes from iTween on completion. If that move cannot start, the manager now hears at once, and it is worth checking that its handler tolerates this.

The stored callback still outlives the event, because only Play replaces it. A later press on the same object therefore calls it again, which now applies to all types and not just to camera moves. I keep that rule so that the types behave alike. NotifyEventEnd checks for null, so a press without any callback is harmless. Two limits remain: a looping clip inside PlayAnim probably never lets the chain finish, and an object destroyed in the middle of its tween probably takes the completion call with it.

Tests should pin down one callback per Play for each type: after the tween for both kinds of move, with the crossfade to NextAnim for an animation chain, after the hidden objects are inactive for a fade, and before Play returns for a visibility switch. They should also cover an empty PlayAnim, a missing PathMoveObject, an empty named path with ManualNodes filled, and a zero RotateFirstNodeTime. One case should call Play again from inside the callback and check that the second run also reports its end.

@@ -3,8 +3,9 @@
  * moving the main camera or another object along an iTween path, playing a chain of animations, or
  * switching objects on and off, optionally with an alpha fade. OnPress starts the event and stores
  * any state still running, and Update advances it each frame: the next animation, the fade ratio,
- * and a move held back until a first rotation ends. When Play supplies a callback, a path move
- * calls it back through iTween's oncomplete and OnMoveEnd.
+ * and a move held back until a first rotation ends. When Play supplies a callback, every event
+ * type calls it at its end: a path move through iTween's oncomplete and OnMoveEnd, the others
+ * directly. An event that leaves nothing running ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,10 @@
 	MoveCameraCallback MoveEndCallback;
 
 	//播放场景控制
+	/// <summary>
+	/// Starts the event and runs the callback when it ends, whatever its type. For an event that
+	/// leaves nothing running, the callback runs before Play returns.
+	/// </summary>
 	public void Play(MoveCameraCallback callback)
 	{
 		// The callback is kept for later presses too, since only Play ever replaces it.
@@ -104,7 +109,64 @@
 	public void OnMoveEnd()
 	{
 		// Called by iTween on move completion; it is only registered when a callback was set.
-		MoveEndCallback();
+		NotifyEventEnd();
+	}
+
+	/// <summary>
+	/// Every event type reports its end here. Callers reset their own state first, because the
+	/// callback may call Play again.
+	/// </summary>
+	void NotifyEventEnd()
+	{
+		if(MoveEndCallback != null)
+			MoveEndCallback();
+	}
+
+	/// <summary>
+	/// Makes iTween call OnMoveEnd by name on this object when the move completes. Adds nothing
+	/// when there is no callback to run.
+	/// </summary>
+	void AddMoveEndOptions(Hashtable ht)
+	{
+		if(MoveEndCallback == null)
+			return;
+		
+		ht.Add("oncomplete", "OnMoveEnd");
+		ht.Add("oncompletetarget", this.gameObject);
+		ht.Add("oncompleteparams", this);
+	}
+
+	/// <summary>
+	/// True when the path source that OnPress picks has at least one node.
+	/// </summary>
+	bool HasPathNodes()
+	{
+		// A named path without points counts as empty; the other sources are not tried then.
+		if(PathName.Length > 0)
+			return iTweenPath.GetPath(PathName).Length > 0;
+		
+		return PathObjects.Length > 0 || ManualNodes.Length > 0;
+	}
+
+	/// <summary>
+	/// True when the event goes on after OnPress and reports its end later; false when it is
+	/// already over, either done at once or with nothing to do.
+	/// </summary>
+	bool IsEventLasting()
+	{
+		switch(VideoEventType)
+		{
+		case ESceneEventType.EVENT_TYPE_CAM_PATH:
+			return null != MainCamera && HasPathNodes();
+		case ESceneEventType.EVENT_TYPE_MOVE_OBJECT:
+			return null != PathMoveObject && HasPathNodes();
+		case ESceneEventType.EVENT_TYPE_ANIM:
+			return PlayAnim.Length > 0;
+		case ESceneEventType.EVENT_TYPE_VISIBLE_UI:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -129,13 +191,7 @@
 			if(null != LookTarget)
 				ht.Add("looktarget", LookTarget);
 
-			// iTween calls OnMoveEnd by name on this object, which then runs the stored callback.
-			if(MoveEndCallback != null)
-			{
-				ht.Add("oncomplete", "OnMoveEnd");
-				ht.Add("oncompletetarget", this.gameObject);
-				ht.Add("oncompleteparams", this);
-			}
+			AddMoveEndOptions(ht);
 			
 			if(null != MainCamera)
 			{
@@ -205,6 +261,8 @@
 			if(null != LookTarget)
 				ht.Add("looktarget", LookTarget);
 			
+			AddMoveEndOptions(ht);
+			
 			if(null != PathMoveObject)
 			{
 				if(PathName.Length > 0)
@@ -276,6 +334,10 @@
 				RecursiveSetUIAlpha(BecomeVisible[i], 0.0f);
 			}
 		}
+		
+		// Nothing later would report the end of an event that is already over, so do it here.
+		if(!IsEventLasting())
+			NotifyEventEnd();
 	}
 	
 	void Update()
@@ -291,6 +353,9 @@
 				m_iPlayAnimIndex = -1;
 				
 				animation.CrossFade(NextAnim, 0.5f);
+				
+				// NextAnim may loop, so the event ends when it starts, not when it stops.
+				NotifyEventEnd();
 			}
 			else
 				animation.CrossFade(PlayAnim[m_iPlayAnimIndex], 0.5f);
@@ -319,6 +384,8 @@
 					BecomeUnvisible[i].SetActive(false);
 					RecursiveSetUIAlpha(BecomeUnvisible[i], 0.0f);
 				}
+				
+				NotifyEventEnd();
 			}
 			else
 			{
@@ -338,18 +405,26 @@
 			}
 		}
 		//旋转完毕，开始移动路径点
-		if(m_fWaitMovePathTime > 0.0f)
+		// The stored hash marks a waiting move, so a rotation time of 0 still leads to the move.
+		if(null != m_WaitMovePathHash)
 		{
 			// Counted down in frame time, so the move starts on the first frame at or after the
 			// rotation time.
 			m_fWaitMovePathTime -= Time.deltaTime;
 			if(m_fWaitMovePathTime <= 0.0f)
 			{
-				// The stored hash already holds its path and callback options from OnPress.
-				if(null != m_WaitMovePathObj && null != m_WaitMovePathHash)
-					iTween.MoveTo(m_WaitMovePathObj, m_WaitMovePathHash);
+				// Cleared first, since the callback may call Play and store another move.
+				GameObject moveObj = m_WaitMovePathObj;
+				Hashtable moveHash = m_WaitMovePathHash;
 				m_WaitMovePathHash = null;
 				m_WaitMovePathObj = null;
+				
+				// The stored hash already holds its path and callback options from OnPress. If the
+				// object was destroyed during the rotation, no move can report the end.
+				if(null != moveObj)
+					iTween.MoveTo(moveObj, moveHash);
+				else
+					NotifyEventEnd();
 			}
 		}
 	}
